A pledge order can hold the same ISIN on more than one line, but closing or invoking against it only ever measures the first of those lines. Once that line's quantity is used up, the remaining lines can never be released, and a quantity larger than the first line is refused even though the order covers it. Let a slip use the full remaining quantity of the ISIN across the order, with every saved row carrying the details of the line it draws on. Reading a slip back should show each saved closure once. Single-line orders must behave as they do now.

The fault sits in how `SaveSlip` works out the balance. It fetches the accepted lines of the order, takes `dt.Rows[0]`, and subtracts `CLOSEDQTY` and `INVQTY` from that row's `NQUANTITY`. The pledged side of the sum therefore comes from one line, while the used side is summed over every non-rejected closure or invocation with the same order number and ISIN. When the order has a single line for the ISIN, both sides describe the same thing. When it has two, they do not.

Take an order with two lines of one ISIN, pledged 100 and 50, of which 100 is already closed. A closure of 40 sees 100 − 100 = 0 and is refused with "03Closure quantity 40 exceeds the balance 0 of pledge order …", although 50 is still pledged. No later request can get past that, because the used figure never falls unless a row is rejected. The second line is stuck.

The same order with nothing closed shows the other side of it. A request for 120 is compared with 100 and refused, while the order covers 150. Two grid lines of 100 and 50 on one slip fare no better: the first is inserted, the second then sees a balance of 0, and the refusal rolls the whole slip back.

Which line counts as the first is also left open, since the locking query has no ORDER BY. PostgreSQL may return the lines in any order, so with 100 and 50 the balance could be measured against either one. Any rule that moves from line to line needs a fixed sequence, so I sort by `NTRANSACTION` and `NSUBTRANSACTION` before the `FOR UPDATE OF P`. That is the sequence in which the lines were recorded.

The smallest repair would be to compare the quantity with the summed pledge and still insert one row copied from the first line. That fixes the arithmetic but not the record. The insert copies agreement, pledge date, lock-in code and lock-in date from the order line, and these can differ between lines. A closure that really releases the second line would then carry the lock-in terms of the first. I would rather write one row per order line drawn on, each copied from its own source.

That needs a rule for how much of each line is already used. A closure row carries the order number and ISIN but no reference to a particular order line, so the split cannot be read from the data. I treat past closures and invocations as using the lines up in transaction order. This also suits the rows already saved, which were measured against a single line and could never exceed it. Storing a link to the order line would be more exact, but it means a new column in a table that other code writes too, which goes well beyond this need.

In the new loop `vUsed` starts as closed plus invoked, and `vRest` as the requested quantity. Each line first absorbs what it can of `vUsed`, and whatever it has left is offered to `vRest`. For the 100/50 order with 100 closed and 40 asked, the balance is 150 − 100 = 50. The first line absorbs the full 100 and gives nothing, and the second gives 40, so one row is saved with the second line's details. For 120 on the untouched order, the first line gives 100 and the second 20, so two rows are saved.

The check against the total comes before any insert for that grid line, so by the time the loop runs the lines are known to hold enough between them. A single-line order takes the same path with one row in the list: the balance is the same subtraction, the refusal text is the same, and one row is inserted with the requested quantity. An order closed beyond its pledge still gives a negative balance in the message, because I compute the balance as a plain difference and do not add up clamped remainders.

An empty ISIN needs care, because the query then returns every line of the order whatever its security. Adding quantities of different ISINs together would be meaningless, and `CLOSEDQTY` on each row covers only that row's ISIN. At present such a request settles on whichever row comes first. I keep that meaning, now with a definite first row, and collect only the lines that share its ISIN. The other lines are still locked, as they are today, but nothing is drawn from them.

Several grid lines against the same order keep working, since the order is read again for each one and rows inserted earlier in the transaction are already in the sums. With 100 and 50 entered separately, the first saves against line one; the second finds 100 used and saves 50 against line two. One grid line can now produce several rows, and each gets its own `NTRANSACTION`, because the MAX is evaluated afresh by every insert.

Reading the slip back has to change as well. The overload of `getPledgeOrderInfo` that takes a slip number joins slip rows to order lines on order number and ISIN only, so a slip row already repeats for every line that shares both. With two slip rows over two order lines it would return four rows for two closures, overstating the quantity. `DISTINCT ON` the slip row's transaction pair brings that back to one row per closure. For choosing the order line, I prefer one whose agreement, pledge date and lock-in fields equal those copied onto the slip row, and fall back to the earliest. `IS NOT DISTINCT FROM` is needed there because those fields may be null.

If two order lines agree in all of those fields, the earlier one is shown for both closures. The only trace of that is the order line's `NTRANSACTION`, since the other details are probably identical. There is a similar limit with rejections: if the row that closed the first line is rejected while a later one stands, the remaining usage is attributed to the first line again. The total stays right, and only the choice of line whose details are copied next is affected. I accept both for want of a stored link.

Callers notice a few things. A slip saved against a multi-line ISIN can hold more rows than the lines entered, and `getPledgeDetailAccSlip` returns them all, so I say so in its comment. The refusal message now quotes the balance of the whole ISIN in the order. Pledge invocation goes through `SaveSlip` with 916, so it gains the same behaviour. The order screen still receives `CLOSEDQTY` per ISIN on every line; if it works out a balance per line for itself, that has to be checked separately.

Tests should pin the 100/50 order: 40 after 100 closed gives one row with the second line's lock-in data, 120 from scratch gives rows of 100 and 20, and 151 is refused with a balance of 150 and nothing saved. Reading back the slip of 120 should return two rows, not four. A single-line order of 100 with 30 closed and 20 invoked should still accept 50 as one row and refuse 51. An empty ISIN on an order with two securities should draw only on the first one.

@@ -3,10 +3,11 @@
  * is the shared base: each accepted, verified 908 order line comes with the sums of its
  * non-rejected 910 and 916 rows for the same order number and ISIN. Callers complete its trailing
  * AND with their own condition. SaveSlip runs the same base under row locks, checks each quantity
- * against the balance and inserts a row per line, returning 99 with the slip number or a coded
- * refusal.
+ * against the balance of the ISIN in the order and inserts a row per order line it draws on,
+ * returning 99 with the slip number or a coded refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.Transactions;
 using Model.User;
@@ -18,14 +19,16 @@
     /// Unpledge closure requests: PledgeInstruction rows of NFILETYPE 910 that close part of a
     /// pledge order (the 908 rows of one CINSTRUCTIONREFERENCENO). Closure and invocation (916)
     /// rows carry the order number in CINSTRUCTIONREFERENCENO; a rejected row (CACCEPTED_REJECTED
-    /// 'R') no longer counts.
+    /// 'R') no longer counts. Where an order holds one ISIN on several lines, the closed and invoked
+    /// quantities are taken to use those lines up in transaction order.
     /// </summary>
     public class dalUnPledgeClosure : dalBase
     {
         public dalUnPledgeClosure(modUsers oUser) : base(oUser) { }
 
         // Lines of verified pledge orders the pledgee accepted, with their closed and invoked quantities,
-        // on PledgeInstruction P: @p0 firm.
+        // on PledgeInstruction P: @p0 firm. The two sums cover the order number and ISIN, so lines that
+        // share both carry the same figures.
         internal const string OrderSql = @"SELECT P.CAGREEMENTNO, P.CISINCODE, COALESCE(I.CCOMPANYNAME, '') AS ISINNAME,
                 COALESCE((SELECT SUM(X.NQUANTITY) FROM PledgeInstruction X WHERE X.NFIRMNUMBER = P.NFIRMNUMBER AND X.NFILETYPE = 910
                     AND X.CINSTRUCTIONREFERENCENO = P.CINSTRUCTIONREFERENCENO AND X.CISINCODE = P.CISINCODE AND COALESCE(X.CACCEPTED_REJECTED, 'A') <> 'R'), 0) AS CLOSEDQTY,
@@ -51,18 +54,26 @@
         public DataTable getPledgeOrderInfo(long _SlipNumber)
         {
             // TRUE completes OrderSql's trailing AND, so every accepted order line can join. A
-            // slip row matches by order number and ISIN, and it repeats once for each order line
-            // that shares both. NQUANTITY here is the slip row's quantity, not the pledged one.
-            return GetDataTable("PledgeInstruction", @"SELECT O.CAGREEMENTNO, O.CISINCODE, S.CINSTRUCTIONREFERENCENO AS NORDERREFNO, S.NQUANTITY, O.CLOSEDQTY,
+            // slip row matches by order number and ISIN, and DISTINCT ON returns it once even when
+            // several order lines share both: the line with the agreement, pledge date and lock-in
+            // copied to the slip row is preferred, then the earliest. NQUANTITY here is the slip
+            // row's quantity, not the pledged one.
+            return GetDataTable("PledgeInstruction", @"SELECT DISTINCT ON (S.NTRANSACTION, S.NSUBTRANSACTION)
+                    O.CAGREEMENTNO, O.CISINCODE, S.CINSTRUCTIONREFERENCENO AS NORDERREFNO, S.NQUANTITY, O.CLOSEDQTY,
                     O.ISINNAME, O.CPLEDGORBOID, O.CPLEDGORDPID, O.CPLEDGEEDPID, O.DDATEOFPLEDGE, O.DLOCKINDATE, O.INVQTY, O.NLOCKINCODE, O.NTRANSACTION
                 FROM PledgeInstruction S JOIN (" + OrderSql + @"TRUE) O ON O.CINSTRUCTIONREFERENCENO = S.CINSTRUCTIONREFERENCENO AND O.CISINCODE = S.CISINCODE
-                WHERE S.NFIRMNUMBER = @p0 AND S.NFILETYPE = 910 AND S.NSERIALNO = @p1 ORDER BY S.NTRANSACTION",
+                WHERE S.NFIRMNUMBER = @p0 AND S.NFILETYPE = 910 AND S.NSERIALNO = @p1
+                ORDER BY S.NTRANSACTION, S.NSUBTRANSACTION,
+                    CASE WHEN O.CAGREEMENTNO IS NOT DISTINCT FROM S.CAGREEMENTNO AND O.DDATEOFPLEDGE IS NOT DISTINCT FROM S.DDATEOFPLEDGE
+                        AND O.NLOCKINCODE IS NOT DISTINCT FROM S.NLOCKINCODE AND O.DLOCKINDATE IS NOT DISTINCT FROM S.DLOCKINDATE THEN 0 ELSE 1 END,
+                    O.NTRANSACTION, O.NSUBTRANSACTION",
                 CurModUser.FirmNumber, _SlipNumber);
         }
 
         public DataTable getPledgeDetailAccSlip(modUnPledgeClosure objUnpledge)
         {
-            // A null closure type reads as N, and a null import batch reads as 0.
+            // A null closure type reads as N, and a null import batch reads as 0. A quantity that
+            // was spread over several order lines comes back as one row for each of them.
             return GetDataTable("PledgeInstruction", @"SELECT CPLEDGEECLIENTID, NSERIALNO, COALESCE(CCLOSURETYPE, 'N') AS CCLOSURETYPE, DPLEDGERELEASEDATE, DTRANSACTIONDATE,
                     NQUANTITY, COALESCE(NIMPBATCHNO, 0) AS NIMPBATCHNO, CAGREEMENTNO, CISINCODE, CINSTRUCTIONREFERENCENO AS NORDERREFNO, NTRANSACTION
                 FROM PledgeInstruction WHERE NFIRMNUMBER = @p0 AND NFILETYPE = 910 AND NSERIALNO = @p1 ORDER BY NTRANSACTION",
@@ -99,8 +110,9 @@
         }
 
         /// <summary>
-        /// Saves one 910/916 row per grid line with a quantity, each no more than the order line's
-        /// pledged quantity less what is already closed or invoked; "99" and the slip number.
+        /// Saves the 910/916 rows of each grid line with a quantity, one for every order line the
+        /// quantity draws on. It may be no more than the order's pledged quantity of the ISIN less
+        /// what is already closed or invoked; "99" and the slip number.
         /// </summary>
         internal string SaveSlip(modUnPledgeClosure objSlip, int FileType, string what)
         {
@@ -121,23 +133,36 @@
                         // Lines without a positive quantity are skipped rather than refused.
                         if (vLine.CLOSUREQTY <= 0)
                             continue;
-                        // An empty ISIN matches every line of the order. FOR UPDATE OF P locks the
-                        // matched order lines until the transaction ends, so another session
-                        // locking them waits.
-                        DataTable dt = GetDataTable(con, tran, "O", OrderSql + "P.CINSTRUCTIONREFERENCENO = @p1 AND (@p2 = '' OR P.CISINCODE = @p2) FOR UPDATE OF P",
+                        // An empty ISIN matches every line of the order. The lines come in
+                        // transaction order, the order in which they are used up. FOR UPDATE OF P
+                        // locks the matched order lines until the transaction ends, so another
+                        // session locking them waits.
+                        DataTable dt = GetDataTable(con, tran, "O", OrderSql + "P.CINSTRUCTIONREFERENCENO = @p1 AND (@p2 = '' OR P.CISINCODE = @p2) ORDER BY P.NTRANSACTION, P.NSUBTRANSACTION FOR UPDATE OF P",
                             CurModUser.FirmNumber, (vLine.CPLEDGEORDERNO ?? string.Empty).Trim(), vLine.CISINCODE ?? string.Empty);
                         if (dt.Rows.Count == 0)
                             throw new InvalidOperationException(string.Format("02Pledge order {0} not found.", vLine.CPLEDGEORDERNO));
-                        // Only the first matched line is checked and copied into the new row.
-                        DataRow dr = dt.Rows[0];
-                        // Example: pledged 100, closed 30 and invoked 20 give a balance of 50.
-                        // Rows inserted earlier in this loop are already in the sums, so with two
-                        // grid lines of 30 against that order, the first passes (30 ≤ 50). The
-                        // second then sees a balance of 20 and fails.
-                        decimal vBalance = Convert.ToDecimal(dr["NQUANTITY"]) - Convert.ToDecimal(dr["CLOSEDQTY"]) - Convert.ToDecimal(dr["INVQTY"]);
+                        // Quantities of different ISINs do not add up, so only the lines with the
+                        // first line's ISIN count. That matters when the grid line names no ISIN.
+                        DataRow vFirst = dt.Rows[0];
+                        List<DataRow> vOrderLines = new List<DataRow>();
+                        decimal vPledged = 0;
+                        foreach (DataRow vRow in dt.Rows)
+                        {
+                            if (Convert.ToString(vRow["CISINCODE"]) != Convert.ToString(vFirst["CISINCODE"]))
+                                continue;
+                            vOrderLines.Add(vRow);
+                            vPledged += Convert.ToDecimal(vRow["NQUANTITY"]);
+                        }
+                        // Example: lines of 100 and 50 with 80 closed and 20 invoked give a balance
+                        // of 50. Rows inserted earlier in this loop are already in the sums, so
+                        // with two grid lines of 30 against that order, the first passes (30 ≤ 50).
+                        // The second then sees a balance of 20 and fails.
+                        decimal vUsed = Convert.ToDecimal(vFirst["CLOSEDQTY"]) + Convert.ToDecimal(vFirst["INVQTY"]);
+                        decimal vBalance = vPledged - vUsed;
                         // A quantity above the balance throws code 03 with both figures; a
                         // quantity equal to the balance is allowed.
-                        if ((decimal)vLine.CLOSUREQTY > vBalance)
+                        decimal vRest = (decimal)vLine.CLOSUREQTY;
+                        if (vRest > vBalance)
                             throw new InvalidOperationException(string.Format("03{0} quantity {1} exceeds the balance {2} of pledge order {3}.", what, vLine.CLOSUREQTY, vBalance, vLine.CPLEDGEORDERNO));
                         // NTRANSACTION is one more than the highest in the whole table, not just
                         // the firm's, and NSUBTRANSACTION is 1. The pledgor, pledgee, ISIN,
@@ -146,16 +171,27 @@
                         // ExecutionDate. The release and closure dates take ClosureDate, or
                         // ExecutionDate when ClosureDate is MinValue. The row starts with status A
                         // and batch 0, and its closure type is N for Normal or N and U otherwise.
-                        using (NpgsqlCommand cmd = Command(con, tran, @"INSERT INTO PledgeInstruction (NFIRMNUMBER, NTRANSACTION, NSUBTRANSACTION, NSERIALNO, NFILETYPE,
+                        foreach (DataRow dr in vOrderLines)
+                        {
+                            // The used quantity fills the line first; the slip takes from what is left.
+                            decimal vLineQty = Convert.ToDecimal(dr["NQUANTITY"]);
+                            decimal vLineUsed = Math.Min(vLineQty, vUsed);
+                            vUsed -= vLineUsed;
+                            decimal vShare = Math.Min(vLineQty - vLineUsed, vRest);
+                            if (vShare <= 0)
+                                continue;
+                            vRest -= vShare;
+                            using (NpgsqlCommand cmd = Command(con, tran, @"INSERT INTO PledgeInstruction (NFIRMNUMBER, NTRANSACTION, NSUBTRANSACTION, NSERIALNO, NFILETYPE,
                                 CINSTRUCTIONREFERENCENO, CPLEDGORBOID, CPLEDGEECLIENTID, CISINCODE, NQUANTITY, DEXECUTIONDATE, DTRANSACTIONDATE, DDATEOFPLEDGE,
                                 DPLEDGERELEASEDATE, DCLOSUREDATE, CAGREEMENTNO, CPLEDGEEDPID, CPLEDGORDPID, NLOCKINCODE, DLOCKINDATE, CMAKER, CSTATUS, CCLOSURETYPE, NIMPBATCHNO)
                             SELECT @p0, COALESCE((SELECT MAX(NTRANSACTION) FROM PledgeInstruction), 0) + 1, 1, @p1, @p2, @p3, P.CPLEDGORBOID, P.CPLEDGEECLIENTID, P.CISINCODE,
                                 @p4, @p5, @p5, P.DDATEOFPLEDGE, @p6, @p6, P.CAGREEMENTNO, P.CPLEDGEEDPID, P.CPLEDGORDPID, P.NLOCKINCODE, P.DLOCKINDATE, @p7, 'A', @p8, 0
                             FROM PledgeInstruction P WHERE P.NTRANSACTION = @p9 AND P.NSUBTRANSACTION = @p10",
-                            new object[] { CurModUser.FirmNumber, objSlip.SlipNumber, (short)FileType, dr["CINSTRUCTIONREFERENCENO"], (decimal)vLine.CLOSUREQTY,
-                                objSlip.ExecutionDate.Date, objSlip.ClosureDate == DateTime.MinValue ? objSlip.ExecutionDate.Date : objSlip.ClosureDate.Date, CurModUser.LoginName,
-                                objSlip.ClosureType == "Normal" || objSlip.ClosureType == "N" ? "N" : "U", dr["NTRANSACTION"], dr["NSUBTRANSACTION"] }))
-                            cmd.ExecuteNonQuery();
+                                new object[] { CurModUser.FirmNumber, objSlip.SlipNumber, (short)FileType, dr["CINSTRUCTIONREFERENCENO"], vShare,
+                                    objSlip.ExecutionDate.Date, objSlip.ClosureDate == DateTime.MinValue ? objSlip.ExecutionDate.Date : objSlip.ClosureDate.Date, CurModUser.LoginName,
+                                    objSlip.ClosureType == "Normal" || objSlip.ClosureType == "N" ? "N" : "U", dr["NTRANSACTION"], dr["NSUBTRANSACTION"] }))
+                                cmd.ExecuteNonQuery();
+                        }
                     }
                     // Success is 99 followed by the slip number, for example 99512 for slip 512.
                     return "99" + objSlip.SlipNumber;
